A percentage passed into the unit conversion is always rounded to a whole percent before it becomes a length, and the caller has no say in it. 12.5% of an 8 in width comes out as 0.96 in rather than 1 in, while converting 1 in to a percentage correctly gives 12.5. Layout sizes therefore drift when they pass through percentages, and very small ones vanish.

Let callers choose how many decimal places of an incoming percentage are kept, from 0 to 15, or switch the rounding off. Existing calls must give exactly the results they give today.

The loss sits in the percentage branch on the incoming side of CastTo. It computes Math.Round(value) * p / 100.0, so whatever fraction the caller passes is gone before the width is applied. The branch on the outgoing side does the opposite job with convertToInches / w * 100 and rounds nothing, as its own comment says. The two directions are inverses only for whole percentages, and nothing in the signature lets a caller change that: the optional arguments are just dpi and percentWidth.

With a percentWidth of 8, converting 1 in to a percentage gives 1 / 8 * 100, which is 12.5. Feeding 12.5 back today rounds it to 12, because Math.Round sends a half to the even neighbour, and 12 * 8 / 100 is 0.96 in. A twenty-fifth of an inch is missing after one round trip. A value such as 0.4% is worse off, since it rounds to 0 and the length becomes zero. With rounding turned off, or with one decimal place kept, 12.5 stays 12.5 and the result is 1 in.

I could simply drop the rounding, and the arithmetic would be cleaner. But the present comment describes the whole-percent rule deliberately, down to 49.5 and 50.5 both becoming 50, so some callers probably depend on it, and their output would shift without warning. The behaviour therefore has to be something a caller asks for. I add a trailing optional parameter, percentDigits, with a default of 0, which means the whole percent used now. Callers in source form keep compiling, because every existing argument keeps its position and its default.

A boolean that switches rounding on or off would cover the round trip, but it leaves out the middle ground of keeping one or two places, which is the natural wish when percentages come from a stylesheet or a form. A nullable int covers both: a number means that many decimal places, and null means the value is used as passed. I prefer null to a magic number such as -1, since percentWidth already uses a nullable in the same signature and the meaning reads naturally.

The rounding itself goes into a small private helper, RoundPercentage, so that the branch in the switch, already longer than its neighbours, grows as little as possible. The helper returns the value untouched for null and otherwise calls the two-argument Math.Round. That overload uses the same round-to-even rule, so 0 digits gives what Math.Round(value) gives now, and 50.25 with one digit becomes 50.2. It also rejects a digit count below 0 or above 15 with ArgumentOutOfRangeException, so I add no second check with its own message.

That rejection only happens when the source unit is a percentage, because the argument is not looked at otherwise. I think that is right: dpi is likewise irrelevant to a conversion that involves no pixels, and the summary can say so plainly. The order of failures also stays sensible. A missing percentWidth is still detected first, before the digits are considered, so a call that throws ArgumentNullException for that reason today continues to do so.

The outgoing branch keeps its arithmetic. Applying the digits there as well would be tempting for symmetry, but the default of 0 would then start rounding results that are exact today, turning 12.5 into 12 for every existing caller. Its comment does need attention, because a reader who sees percentDigits in the signature will wonder whether it applies, so it should state that the result is never rounded and when the trip back is faithful.

Tests should pin the default first: 12.5% of 8 in gives 0.96 in, and both 49.5% and 50.5% of 8.5 in give 4.25 in. Then 12.5% of 8 in with one digit and with null should each give 1 in, 50.25 with one digit should behave as 50.2, and 1 in of 8 should still give 12.5 whatever the digits are. Two more cases cover the edges: 16 digits with a percentage source throws ArgumentOutOfRangeException, and the same 16 with an inch source does not. Comparisons should use a small tolerance, since all of this is double arithmetic.

@@ -304,9 +304,13 @@
         /// Converts value to inches first, then from inches to toUnit. Pixels use dpi, and
         /// percentages treat percentWidth as the width in inches that equals 100%. Example: 10 mm
         /// to points is 10 / 25.4 = 0.3937 in, times 72 = 28.35 pt; 192 px at 96 dpi is 2 in, or
-        /// 5.08 cm.
-        /// </summary>
-        public static double CastTo(this double value, MeasurementUnit fromUnit, MeasurementUnit toUnit, double dpi = 96, double? percentWidth = null)
+        /// 5.08 cm. An incoming percentage is first rounded to percentDigits decimal places: 0, the
+        /// default, gives a whole percent, and null uses the value as passed. With a percentWidth
+        /// of 8, 12.5% is 0.96 in by default, and 1 in when percentDigits is 1 or null. A
+        /// percentDigits outside 0 to 15 throws for an incoming percentage and is ignored for
+        /// every other fromUnit. A resulting percentage is never rounded.
+        /// </summary>
+        public static double CastTo(this double value, MeasurementUnit fromUnit, MeasurementUnit toUnit, double dpi = 96, double? percentWidth = null, int? percentDigits = 0)
         {
             var convertToInches = 0D;
             double inches;
@@ -334,11 +338,12 @@
 
                 case MeasurementUnit.Percentage:
                     // A percentage needs percentWidth in either direction. The value is first
-                    // rounded to a whole percent with Math.Round's round-to-even rule, so 49.5 and
-                    // 50.5 both become 50; 50% of 8.5 in is then 4.25 in.
+                    // rounded as percentDigits asks. With the default of 0 that is a whole percent,
+                    // so 49.5 and 50.5 both become 50; 50% of 8.5 in is then 4.25 in.
                     if (!percentWidth.HasValue) throw new ArgumentNullException(vmgelx.dkqlkl(56908), vmgelx.dkqlkl(56917));
                     double p = percentWidth.GetValueOrDefault();
-                    convertToInches = Math.Round(value) * p / 100.0;
+                    double percentage = RoundPercentage(value, percentDigits);
+                    convertToInches = percentage * p / 100.0;
                     break;
 
                 default:
@@ -373,8 +378,10 @@
                 case MeasurementUnit.Percentage:
                     if (!percentWidth.HasValue) throw new ArgumentNullException(vmgelx.dkqlkl(56908), vmgelx.dkqlkl(56917));
                     double w = percentWidth.GetValueOrDefault();
-                    // Inverse of the incoming percentage step, but without rounding: 4.25 in of an
-                    // 8.5 in width gives 50.
+                    // Inverse of the incoming percentage step, but never rounded, whatever
+                    // percentDigits is: 4.25 in of an 8.5 in width gives 50, and 1 in of an 8 in
+                    // width gives 12.5. The latter converts back to 1 in only when percentDigits
+                    // keeps the half.
                     inches = convertToInches / w * 100;
                     break;
 
@@ -385,6 +392,19 @@
             return inches;
         }
 
+        /// <summary>
+        /// Rounds a percentage to the given number of decimal places with Math.Round's
+        /// round-to-even rule, so 12.5 becomes 12 with 0 digits and 50.25 becomes 50.2 with 1.
+        /// Null digits return the value unchanged.
+        /// </summary>
+        private static double RoundPercentage(double value, int? digits)
+        {
+            if (!digits.HasValue) return value;
+
+            // Math.Round itself throws ArgumentOutOfRangeException for digits outside 0 to 15.
+            return Math.Round(value, digits.GetValueOrDefault());
+        }
+
         #endregion Methods
     }
 
